A collo relocation is booked as soon as the destination is scanned, so one wrong scan puts the stock in the wrong place. The screen model offers no way back: the operator has to remember where the collo stood and relocate it by hand.

Let the operator take back booked relocations, the latest first, including after the screen has been cleared for the next collo. The model should tell whether there is something to take back and which collo would go where, and signal when it is done. A failed attempt must stay repeatable. Normal relocating keeps working as it does.

The relocation method makes one service call that moves a collo to the chosen location. The call returns several out values, one of them a Location named locationSrc. All of them are locals inside the try block, and the only thing that follows the call there is setting StatusText to Message_ColloStored. So at the moment of booking the model is handed what looks like the place the collo came from, and it forgets it at once.

That matters because of how the screen is meant to work. The class summary says the move is booked as soon as the location is found, so there is no confirmation step between a mistaken scan and a booked movement. Adding a confirmation would slow down every correct relocation to protect against the rare wrong one. Taking a booking back afterwards costs nothing in the normal case and suits the scan, scan, done rhythm better.

A reverse movement is an ordinary relocation with the source as its destination. The existing service call can therefore do the job, and I need neither a new service operation nor a change in the protocol. I move that call into a private BookRelocation that takes the collo, its number and the target location and hands back the source. The relocation and its undo then send the same argument list, with the same nulls in the same positions, and cannot drift apart.

What I have to keep per booking is small: the collo, the number passed with it, and the source. I store the objects in a private ColloRelocation rather than reading Collo and ColloNumber later, because those properties belong to whatever is being scanned now. The number in particular is a free input, so the undo must use the one that went out with the original booking.

A single remembered move would be simpler, but a wrong scan is easily noticed only after one more collo has been stored. A stack covers that and also gives the right order when the same collo moves twice. If it goes from A-01 to B-07 and then to C-03, the first undo has to lead to B-07 and the second to A-01. The stack grows with each relocation for the lifetime of the model, which I accept, since an entry is only three references.

Clearing the screen is the trap here. The form handles ColloStockMovementCompleted and also calls Reset, probably right after each successful movement to get ready for the next collo. If Reset emptied the stack, the undo would be gone before anyone could use it. Reset therefore leaves the stack alone, and I put a comment on it so that nobody tidies this up later. The entry is also stored before ColloStockMovementCompleted is raised, so a handler already sees the new state.

Take collo number C100 moved from A-01 to B-07. Under the present lines the service returns A-01 in locationSrc, the status says the collo is stored, and the value vanishes with the try block. Under the new lines CanUndoRelocate becomes true and UndoInfo reads "C100 > A-01". Calling UndoWarehouseColloRelocate books C100 to A-01 and returns true, after which CanUndoRelocate is false and UndoInfo is empty.

Two results of the service need separate treatment. If the source has the same ID as the destination, nothing really moved, and an entry would only produce an undo without effect, so I skip it. With C100 scanned onto A-01 while it already stands there, UndoInfo keeps whatever it showed before.

If the source comes back as null, I cannot reverse that booking. Leaving the older entries in place would let the next undo jump over it and take back an earlier move, perhaps of the same collo, which is worse than offering nothing. So an unknown source clears the stack. From its name I take locationSrc to be the place the collo stood in, but whether the service fills it for every movement outside a transport still has to be checked, because the feature depends on it.

On failure the undo follows the same pattern as the relocation: IsProcessing goes back to false, CheckException gets the exception, and the method returns false. I only peek at the entry before the call and pop it once the booking has succeeded, so a dropped connection leaves the undo available for another try. The price is that an entry the service keeps rejecting blocks the older ones. Those colli can still be relocated by scanning, and skipping entries would break the order.

The undo can also meet a screen that is in use. If another collo is selected, its fields must not change, so I leave them as they are. If the selected collo is the one being moved back, the shown location is wrong afterwards, and so is a destination already looked up for it. In that case I set LocationInfo to the source name, empty LocationNumber and drop _Location, so the next relocation needs a fresh destination. After a Reset this comparison reads Collo.ID on a cleared collo; the form reads that ID without a null check too, so the property probably hands out an empty collo.

I give the undo its own event, ColloRelocateUndone, instead of raising ColloStockMovementCompleted. The form's existing handler is written for a finished relocation, and running it would probably clear a half-scanned collo. For the status I reuse Message_ColloStored, which is true of the collo at its old place and needs no new resource text. With nothing to take back the method simply returns false, since CanUndoRelocate lets the form disable its button beforehand.

For existing callers the relocation keeps its arguments, status text, return values and event. What they may notice is additional property change notifications for CanUndoRelocate and UndoInfo while a booking is processed. The form itself still needs a button for the undo, which is a separate step. The undo does not check whether somebody else has moved the collo in the meantime; it books the old location as a normal relocation would, and UndoInfo shows the operator what is about to happen.

Tests should pin the round trip first: relocate, Reset, undo, and check that the second service call carries the original collo, number and source location. Next come two moves of one collo undone in reverse order, a failing undo that leaves CanUndoRelocate true, a null source that clears earlier entries, and a move onto the same location that adds none. One more should undo while a different collo is selected and assert that LocationNumber and LocationInfo keep their values.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Relocates a whole collo outside a transport: scan the collo, then the destination location;
     /// the move is booked as soon as the location is found.
+    /// Booked moves can be taken back one by one, the latest first.
     /// </summary>
     public class VMWarehouseColloRelocate : VMEditorBase
     {
         public event EventHandler<EventArgs> ColloLookupCompleted;
         public event EventHandler<EventArgs> LocationLookupCompleted;
         public event EventHandler<EventArgs> ColloStockMovementCompleted;
+        public event EventHandler<EventArgs> ColloRelocateUndone;
 
         private Collo _Collo = new Collo();
         public Collo Collo
@@ -45,6 +47,21 @@
             set { _LocationInfo = value; RaisePropertyChanged("LocationInfo"); }
         }
 
+        private readonly Stack<ColloRelocation> _Relocations = new Stack<ColloRelocation>();
+
+        public bool CanUndoRelocate
+        {
+            get { return _Relocations.Count > 0; }
+        }
+
+        /// <summary>
+        /// Collo and location the next undo would book, empty if there is nothing to undo.
+        /// </summary>
+        public string UndoInfo
+        {
+            get { return CanUndoRelocate ? _Relocations.Peek().ColloNumber + " > " + _Relocations.Peek().Source.Name : ""; }
+        }
+
         public void LookupCollo()
         {
             try
@@ -111,13 +128,10 @@
             try
             {
                 IsProcessing = true;
-                int? inventoryWarehouseTransportID;
                 Location locationSrc;
-                List<string> putDownLabels;
-                string lorriliaException;
-                var labels = DataServiceClient.WarehouseColloRelocate(Session.Current.ID, null, null, Collo.ID, ColloNumber, _Location.ID, _Location.Name, null,
-                    null, out inventoryWarehouseTransportID, out locationSrc, out putDownLabels, out lorriliaException);
+                BookRelocation(Collo, ColloNumber, _Location, out locationSrc);
                 StatusText = SystemMessage.Message_ColloStored;
+                RememberRelocation(Collo, ColloNumber, locationSrc, _Location);
             }
             catch (Exception ex)
             {
@@ -134,12 +148,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the collo of the latest relocation back to the location it came from.
+        /// </summary>
+        public bool UndoWarehouseColloRelocate()
+        {
+            if (!CanUndoRelocate)
+                return false;
+            var relocation = _Relocations.Peek();
+            try
+            {
+                IsProcessing = true;
+                Location locationSrc;
+                BookRelocation(relocation.Collo, relocation.ColloNumber, relocation.Source, out locationSrc);
+                _Relocations.Pop();
+                if (Collo.ID == relocation.Collo.ID)
+                {
+                    // The collo on screen has just moved: show its place and ask for a new destination
+                    _Location = null;
+                    LocationNumber = "";
+                    LocationInfo = relocation.Source.Name;
+                }
+                StatusText = SystemMessage.Message_ColloStored;
+                RaiseUndoChanged();
+            }
+            catch (Exception ex)
+            {
+                IsProcessing = false;
+                CheckException(ex);
+                return false;
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+            if (ColloRelocateUndone != null)
+                ColloRelocateUndone(this, EventArgs.Empty);
+            return true;
+        }
+
         public void PrintColloLabel()
         {
             if (Collo.ID > 0)
                 PrinterManager.PrintColloLabel(this, Collo.ID, 1);
         }
 
+        /// <summary>
+        /// Clears the input for the next collo. Relocations already booked can still be undone.
+        /// </summary>
         public void Reset()
         {
             Collo = null;
@@ -148,5 +204,37 @@
             LocationInfo = "";
             _Location = null;
         }
+
+        private void BookRelocation(Collo collo, string colloNumber, Location destination, out Location locationSrc)
+        {
+            int? inventoryWarehouseTransportID;
+            List<string> putDownLabels;
+            string lorriliaException;
+            DataServiceClient.WarehouseColloRelocate(Session.Current.ID, null, null, collo.ID, colloNumber, destination.ID, destination.Name, null,
+                null, out inventoryWarehouseTransportID, out locationSrc, out putDownLabels, out lorriliaException);
+        }
+
+        private void RememberRelocation(Collo collo, string colloNumber, Location source, Location destination)
+        {
+            // Without a source this move cannot be undone, and an undo must not skip it to reach an older one
+            if (source == null)
+                _Relocations.Clear();
+            else if (source.ID != destination.ID)
+                _Relocations.Push(new ColloRelocation { Collo = collo, ColloNumber = colloNumber, Source = source });
+            RaiseUndoChanged();
+        }
+
+        private void RaiseUndoChanged()
+        {
+            RaisePropertyChanged("CanUndoRelocate");
+            RaisePropertyChanged("UndoInfo");
+        }
+
+        private class ColloRelocation
+        {
+            public Collo Collo { get; set; }
+            public string ColloNumber { get; set; }
+            public Location Source { get; set; }
+        }
     }
 }
